On the summary page of the CA wizard, the method that fills the page mixes three jobs in one long body: copying the subject fields, copying the two revocation settings, and working out the display text for the encryption method. The last repeats the same assignment in every branch, so the rule is hard to read or reuse apart from the page update. Please simplify this so each job stands on its own and the page fill reads as a short summary. Nothing shown on the page may change, including the text for unknown encryption values.

ApplyWizardDataToPageAsync does everything inline. It copies six subject values, from CommonName to State, then OnlineCertificationStatusProtocol and CertificateRevocationList, and then runs a switch over wizardState.SelectedEncryptionMethod that sets the EncryptionMethod property. Only after all that does it return TaskBuilder.FromIsCompleted(). The actual flow is three steps, but a reader has to go through the whole switch to discover that.

The switch is the main source of the awkwardness. Each of its four branches does the same thing, assigning to EncryptionMethod and breaking, and the only part that differs is the resource. The decision, which is a pure mapping from an enum value to a string, is tied to the side effect of updating the page. Someone adding another method has to repeat the assignment and the break, and someone checking the mapping has to confirm that every branch writes to the same property.

I want the mapping to be a private static method that takes a GenerateCaEncryptionMethod and returns the text. Each branch then becomes a single return, and the property is assigned in exactly one place. Making it static also states plainly that the text depends on the enum value alone and not on anything else held by the page. The six subject assignments go into a small private method of their own, so the page fill becomes a subject copy, two revocation assignments and one encryption assignment.

A static dictionary from enum value to text is the obvious alternative, but I prefer the switch. A dictionary of strings would read the resources once, when the type is initialised, whereas today they are read each time the page is filled. If the UI culture can change while the client runs, that would be a visible difference. A dictionary would also need a separate lookup fallback for unknown values, which the default label already expresses directly.

The fallback is the edge case that must survive. ChooseRsa2048 shares its branch with default, so any value outside the named cases ends up with the RSA 2048 text. I keep both labels together, because the explicit case documents that RSA 2048 is a real choice and not merely what is left over. The existing remark about a cast integer like 7 moves along with the mapping, since that is where it is useful. Throwing for unknown values might be stricter, but it would be a change of behaviour and does not belong in a simplification.

Two inputs show that the results match. With SelectedEncryptionMethod set to ChooseNist384, the present switch assigns Resources.CertificateManagement_Nist384 to EncryptionMethod and breaks; the new mapping returns that same resource and the single assignment stores it. With the value 7 cast to the enum, the present code falls to default and assigns Resources.CertificateManagement_RSA2048; the new mapping reaches the same default label and returns the same resource. Because the switch has a default and every branch returns, there is no path that leaves the method without a value.

Order deserves some care too. The property setters probably drive change notification for the view, so I keep the sequence exactly as it is: the subject fields from CommonName to State, then the two revocation settings, then the encryption text. The subject method runs first and reads wizardState.CommonName first, just as the present body does, so a missing state would also fail on the same read. I considered putting the two revocation values into the subject method as well, which would shorten the body further, but they are not part of a certificate subject and the name would then mislead.

That distinction also shows up in the comment at the top, which says that entering the page copies the subject fields and turns the encryption method into display text. It leaves out the two revocation settings, although they are copied as well. Once the code separates the subject from them by name, that omission becomes more confusing, so I mention them there. The statement that leaving the page writes nothing back remains correct, because AppendToWizardData keeps its empty body. The public members keep their names and signatures, so nothing outside the class has to follow.

A test should work through ApplyWizardDataToPageAsync and leave the private methods alone. It should fill a state with eight distinct strings and check that each one lands in the property of the same name, which would catch two fields swapped during the move. It should then run once for each of the four named encryption methods and once for 7 cast to the enum, comparing EncryptionMethod with the matching resource and not with literal text, so that it does not depend on the language in use. Those checks describe the present behaviour equally well, so they can be written first and should hold both before and after.

@@ -1,7 +1,8 @@
 /*
  * Backs the last, read-only page of the CA wizard. Entering the page copies the subject fields
- * from the shared state and turns the chosen encryption method into display text. Leaving the page
- * writes nothing back, so the state keeps what the earlier pages wrote.
+ * and the two revocation settings from the shared state, and turns the chosen encryption method
+ * into display text. Leaving the page writes nothing back, so the state keeps what the earlier
+ * pages wrote.
  */
 using System.Threading.Tasks;
 using Telvonex.Core.Threading;
@@ -49,32 +50,10 @@
 
 		public override Task ApplyWizardDataToPageAsync(GenerateCaWizardState wizardState, WizardDirection direction)
 		{
-			CommonName = wizardState.CommonName;
-			Organization = wizardState.Organization;
-			Unit = wizardState.Unit;
-			Country = wizardState.Country;
-			City = wizardState.City;
-			State = wizardState.State;
+			CopySubjectFrom(wizardState);
 			OnlineCertificationStatusProtocol = wizardState.OnlineCertificationStatusProtocol;
 			CertificateRevocationList = wizardState.CertificateRevocationList;
-			// Maps the enum to a resource string. Any value outside the four named cases, such as
-			// a cast integer like 7, falls to the RSA 2048 text.
-			switch (wizardState.SelectedEncryptionMethod)
-			{
-				case GenerateCaEncryptionMethod.ChooseNist384:
-					EncryptionMethod = Resources.CertificateManagement_Nist384;
-					break;
-				case GenerateCaEncryptionMethod.ChooseNist256:
-					EncryptionMethod = Resources.CertificateManagement_Nist256;
-					break;
-				case GenerateCaEncryptionMethod.ChooseRsa4096:
-					EncryptionMethod = Resources.CertificateManagement_RSA4096;
-					break;
-				case GenerateCaEncryptionMethod.ChooseRsa2048:
-				default:
-					EncryptionMethod = Resources.CertificateManagement_RSA2048;
-					break;
-			}
+			EncryptionMethod = GetEncryptionMethodText(wizardState.SelectedEncryptionMethod);
 
 			return TaskBuilder.FromIsCompleted();
 		}
@@ -82,5 +61,35 @@
 		public override void AppendToWizardData(GenerateCaWizardState wizardState, WizardDirection direction)
 		{
 		}
+
+		private void CopySubjectFrom(GenerateCaWizardState wizardState)
+		{
+			CommonName = wizardState.CommonName;
+			Organization = wizardState.Organization;
+			Unit = wizardState.Unit;
+			Country = wizardState.Country;
+			City = wizardState.City;
+			State = wizardState.State;
+		}
+
+		/// <summary>
+		/// Maps the enum to a resource string. Any value outside the four named cases, such as
+		/// a cast integer like 7, falls to the RSA 2048 text.
+		/// </summary>
+		private static string GetEncryptionMethodText(GenerateCaEncryptionMethod encryptionMethod)
+		{
+			switch (encryptionMethod)
+			{
+				case GenerateCaEncryptionMethod.ChooseNist384:
+					return Resources.CertificateManagement_Nist384;
+				case GenerateCaEncryptionMethod.ChooseNist256:
+					return Resources.CertificateManagement_Nist256;
+				case GenerateCaEncryptionMethod.ChooseRsa4096:
+					return Resources.CertificateManagement_RSA4096;
+				case GenerateCaEncryptionMethod.ChooseRsa2048:
+				default:
+					return Resources.CertificateManagement_RSA2048;
+			}
+		}
 	}
 }
